When a guild log entry carries a log type that is not one of the declared GuildLogType members, nothing notices: the message hands the raw number back as an enum, and the builder accepts it just as quietly. Debug builds should flag this whenever such a value is read from a message or set on a builder. Values must still pass through unchanged, and release builds must behave exactly as before.

Tag 2 is declared with ProtoField.Enum<GuildLogType>, and both the message's LogType property and the builder's LogType/SetLogType simply cast whatever FieldGet or the caller supplies. C# enums accept any value of their underlying type, so an undefined number is carried as a GuildLogType without complaint. The Lua wrapper pushes (int)obj.LogType, so such a value probably reaches script code as a bare number. The cause can be a newer server sending a type this client does not know, or code setting a value cast from an int. Today the only way to find out is to step through the code.

The behaviour must not change. Callers keep getting the same value, and nothing may throw. Throwing or clamping to a default would break entries that would otherwise show partly, and it would hide the real value. So the right tool is a diagnostic. I use System.Diagnostics.Debug.WriteLine from the standard library and write the names fully qualified, so no new using is needed. I put the check in one private static helper marked [System.Diagnostics.Conditional("DEBUG")]. In release builds the calls and their arguments are then compiled out, so the getter on the read path only adds the HasLogType check. The nested Builder can call the private static helper of the outer class, so both places share one message format. The message names the action ("read" or "set"), the numeric value and the tag number.

On the read side I only check when HasLogType is true. An unset field probably comes back as default(GuildLogType), and whether 0 is a declared member says nothing about the data. On the builder side a set is always explicit, so I always check it. Both the property setter and SetLogType need the check, because the builder offers both ways to write the field. SetLogType still returns the result of FieldSet, so chaining works as before. The expression-bodied members become block bodies, which stay in the file's brace style. Param1 to Param3 and LogTime have no closed set of valid values, so they get no check.

Take a message whose tag 2 holds a number that is not a GuildLogType member, say 99. Today msg.LogType returns (GuildLogType)99 and prints nothing. With the change it still returns (GuildLogType)99, and a debug build writes "GuildLog: read undefined GuildLogType value 99 (tag 2)". A builder call SetLogType((GuildLogType)99) still stores 99 and returns the builder, and also writes the same line with "set". A defined member produces no output, and neither does a message without tag 2.

A test should check that LogType and SetLogType give the same results for defined and undefined values as before. It should also check, with a Debug listener in a DEBUG build, that a line appears only for undefined values and never when the field is unset.

@@ -40,7 +40,30 @@
         /// Read back as the GuildLogType enum because the table declares tag 2 with
         /// ProtoField.Enum.
         /// </summary>
-        public GuildLogType LogType => FieldGet<GuildLogType>(LogTypeFieldNumber);
+        public GuildLogType LogType
+        {
+            get
+            {
+                GuildLogType value = FieldGet<GuildLogType>(LogTypeFieldNumber);
+                if (HasLogType)
+                    ReportUndefinedLogType(value, "read");
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// In debug builds, reports a log type that is not a declared GuildLogType member. The value
+        /// itself is left untouched.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportUndefinedLogType(GuildLogType value, string action)
+        {
+            if (!System.Enum.IsDefined(typeof(GuildLogType), value))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GuildLog: {0} undefined GuildLogType value {1} (tag {2})", action, (int)value, LogTypeFieldNumber));
+            }
+        }
         public bool HasParam1 => FieldHas(Param1FieldNumber);
         public string Param1 => FieldGet<string>(Param1FieldNumber);
         public bool HasParam2 => FieldHas(Param2FieldNumber);
@@ -60,8 +83,20 @@
             public Builder ClearLogTime() => FieldClear(LogTimeFieldNumber);
 
             public bool HasLogType => FieldHas(LogTypeFieldNumber);
-            public GuildLogType LogType { get => FieldGet<GuildLogType>(LogTypeFieldNumber); set => FieldSet(LogTypeFieldNumber, value); }
-            public Builder SetLogType(GuildLogType value) => FieldSet(LogTypeFieldNumber, value);
+            public GuildLogType LogType
+            {
+                get => FieldGet<GuildLogType>(LogTypeFieldNumber);
+                set
+                {
+                    ReportUndefinedLogType(value, "set");
+                    FieldSet(LogTypeFieldNumber, value);
+                }
+            }
+            public Builder SetLogType(GuildLogType value)
+            {
+                ReportUndefinedLogType(value, "set");
+                return FieldSet(LogTypeFieldNumber, value);
+            }
             public Builder ClearLogType() => FieldClear(LogTypeFieldNumber);
 
             public bool HasParam1 => FieldHas(Param1FieldNumber);
